The transfer screen resets itself after a scan pair in two places: when the amount prompt is cancelled and after a successful booking. Each repeats the same field and text-box clearing by hand, so the two paths can drift apart. They should share one reset so they always behave the same.

In LoadLocationCode there are two places where the form gets ready for a new EAN-then-location pair. When the FormLoadAmount dialog is cancelled, the branch sets _actItem to null, empties textBoxLocation and textBoxEAN, and focuses textBoxEAN before returning. After a booking the same four statements run, split up: _actItem is cleared first, then loadDataToGridView(false) runs, and then the two boxes are emptied and the EAN box is focused. These are one step written twice. If anyone later adds to it, for example clearing another control or resetting extra state, they have to remember both copies.

I want one private method that does the whole reset: forget the chosen row, empty both boxes, and put focus back in the EAN box. Both branches will call it. I am not turning the error branches into callers. They deliberately keep _actItem and only re-select the location box, so the user can rescan a location without rescanning the EAN. That behaviour has to stay.

After a booking, _actItem will now be cleared after the grid reload instead of before it. loadDataToGridView never reads _actItem, and it catches its own exceptions, so the order makes no difference. The row has already been removed from _items, if it was fully loaded, before either step. The field comment on _actItem says it is reset after each booking or cancelled prompt, and that stays true. The check that closes the form when _items is empty still runs after the reset, so the message and Close happen as before.

Take an example: stock 10 at the location, Mnozstvi 8, VPrKontrolPoc 3. The dialog opens with a limit of 5. If the user cancels, both today and afterwards _actItem is null, both boxes are empty, focus is in textBoxEAN, and nothing is booked. If the user confirms 5, VPrKontrolPoc becomes 8, the row is removed, the grid rebinds, and the same reset follows. A test should check that state after both paths, and that a location scan right after either one shows "Načtěte nejprve EAN kód položky!".

@@ -435,6 +435,18 @@
         }
 
         /// <summary>
+        /// Forgets the scanned item, empties both boxes and returns focus to the EAN box, so the
+        /// next pair of scans starts from the beginning.
+        /// </summary>
+        private void ResetScans()
+        {
+            _actItem = null;
+            this.textBoxLocation.Text = string.Empty;
+            this.textBoxEAN.Text = string.Empty;
+            this.textBoxEAN.Focus();
+        }
+
+        /// <summary>
         /// Books the remembered item from the scanned location. It checks that the location holds
         /// the item, decides the amount, calls the stored procedure, then updates the local row and
         /// the grid.
@@ -493,10 +505,7 @@
                                         // Cancelling the amount discards both scans and returns to
                                         // the EAN box, so the next attempt starts from the
                                         // beginning.
-                                        _actItem = null;
-                                        this.textBoxLocation.Text = string.Empty;
-                                        this.textBoxEAN.Text = string.Empty;
-                                        this.textBoxEAN.Focus();
+                                        ResetScans();
                                         return;
                                     }                                  
                                 }
@@ -522,13 +531,8 @@
                             {
                                 _items.Rows.Remove(_actItem);
                             }
-                            _actItem = null;
-
                             loadDataToGridView(false);
-
-                            this.textBoxLocation.Text = string.Empty;
-                            this.textBoxEAN.Text = string.Empty;
-                            this.textBoxEAN.Focus();
+                            ResetScans();
 
                             // When the last row is gone, the user is told that everything was
                             // transferred and the form closes.
